Scan settings that arrive with the wrong kind of value are not handled properly. If a client sends `true` for a numeric setting such as strength, it is quietly read as 1. Text that is not a number, such as "abc", fails with a raw .NET format error instead of the usual scan-parameter message. A boolean or a list sent as a folder setting turns into "True" or a type name and is then used as a path.

Every wrongly typed value should be rejected with the same localized message that an out-of-range value or an unknown choice gets today. Values that are accepted now should keep working unchanged.

`ScanOptions.Read` gets a loose dictionary, most likely straight from a JSON deserializer. Each value in it can be a string, an integer, a decimal, a boolean, a nested dictionary or a list. Both `Number` and `DecimalNumber` pass the value straight to `Convert.ToDouble(value, CultureInfo.InvariantCulture)` and only then check for NaN, infinity and the range.

That call accepts more than it should and reports failures badly. `Convert.ToDouble(true)` is 1, so `strength: true` becomes strength 1 with no complaint. `brightness: true` becomes +1 the same way. A string such as "abc" or "" throws `FormatException`. A dictionary or list throws `InvalidCastException`. In both of those cases the caller gets a generic framework message rather than "扫描参数 strength 应在 0～100 之间。", which every other bad number produces.

`Value` has the same weakness for text settings. `Convert.ToString` turns `true` into "True" and a list into its type name. For a `Choice` key that is harmless, because the result is not in the allowed list and the caller gets "不受支持". For `modelsDirectory`, `shadowModelsDirectory` and `maskModelsDirectory` there is no such check. The type name is stored as a folder, and the user later sees a misleading message about an incomplete runtime or a missing model.

For the numbers, I want a single conversion step that both readers share. It returns a finite double, or nothing when the value is unusable. The readers then fold "nothing" into the check they already have, so they throw the same `ArgumentException` with the same text.

The conversion rejects booleans outright. It parses strings with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and invariant culture. That is the style `Convert.ToDouble` uses for strings, so "40", " 40 ", "2.5" and "1,000" keep parsing exactly as before. Other `IConvertible` values go through `Convert.ToDouble` as before, with `InvalidCastException` and `OverflowException` caught. Anything else, such as dictionaries and lists, is rejected. NaN and infinity, including the strings "NaN" and "Infinity", also come back as nothing. That keeps the current rejection of non-finite numbers.

I prefer this to catching exceptions around the old call inside each reader, because that would still let `true` through as 1. I also prefer it to a type switch in each reader, which would duplicate the string handling.

For `Value`, I reject booleans and any non-string `IEnumerable`, which covers both dictionaries and lists. The message is the same "扫描参数 … 不受支持。" that `Choice` already gives. Any `Choice` key that received such a value was already failing with exactly that message, so its behaviour is unchanged. Only the folder keys newly fail, and they now fail early with a clear message. Strings and numbers still pass through `Convert.ToString` with invariant culture. Null and missing keys still give the fallback, and in all three readers the fallback still skips checking. The non-generic `IEnumerable` needs `System.Collections` imported. It does not clash with the generic `IDictionary<string, object>` the file already uses.

Some examples. `strength: true` now yields 1 silently, and will instead throw "扫描参数 strength 应在 0～100 之间。". `borderWidth: "abc"` now throws a `FormatException`, and will instead throw "扫描参数 borderWidth 应在 0.5～3 之间。". `strength: "40"` gives 40 and `borderWidth: 2.5` gives 2.5, both before and after. `strength: 12.5` still throws through the whole-number check. `modelsDirectory: true` now becomes the folder "True", and will throw "扫描参数 modelsDirectory 不受支持。".

A test should cover several cases. Booleans, non-numeric strings, lists and dictionaries should all give `ArgumentException` for the numeric keys, and booleans, lists and dictionaries should give it for the folder keys. "1,000", whitespace-padded numbers and numeric strings should still parse. A `Choice` key given a boolean should still get its existing message.

Two comments have to follow the code: the `DecimalNumber` summary and the whole-number comment in `Number`. I am also adding a summary for `Value` that states what it rejects.

@@ -8,6 +8,7 @@
  * out-of-range numbers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -383,22 +384,44 @@
         /// <summary>
         /// Missing or null keys give the fallback without a range check. Values convert with
         /// invariant culture, so "2.5" parses the same on any locale. Non-finite or out-of-range
-        /// numbers throw.
+        /// numbers throw the range message, and so do booleans, lists, objects and text that is
+        /// not a number.
         /// </summary>
         static double DecimalNumber(IDictionary<string, object> source, string key, double fallback, double minimum, double maximum)
         {
             object value; if (!source.TryGetValue(key, out value) || value == null) return fallback;
-            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            if (double.IsNaN(number) || double.IsInfinity(number) || number < minimum || number > maximum) throw new ArgumentException("扫描参数 " + key + " 应在 " + minimum + "～" + maximum + " 之间。");
-            return number;
+            double? number = NumberValue(value);
+            if (number == null || number.Value < minimum || number.Value > maximum) throw new ArgumentException("扫描参数 " + key + " 应在 " + minimum + "～" + maximum + " 之间。");
+            return number.Value;
         }
         static int Number(IDictionary<string, object> source, string key, int fallback, int minimum, int maximum)
         {
             object value; if (!source.TryGetValue(key, out value) || value == null) return fallback;
-            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            // Whole numbers only: 40 and "40" pass, but 12.5 throws even when within range.
-            if (double.IsNaN(number) || double.IsInfinity(number) || number != Math.Truncate(number) || number < minimum || number > maximum) throw new ArgumentException("扫描参数 " + key + " 应在 " + minimum + "～" + maximum + " 之间。");
-            return (int)number;
+            double? number = NumberValue(value);
+            // Whole numbers only: 40 and "40" pass, but 12.5 throws even when within range, and so
+            // do true and "abc" instead of reading as 1 or failing with a format error.
+            if (number == null || number.Value != Math.Truncate(number.Value) || number.Value < minimum || number.Value > maximum) throw new ArgumentException("扫描参数 " + key + " 应在 " + minimum + "～" + maximum + " 之间。");
+            return (int)number.Value;
+        }
+        /// <summary>
+        /// Converts a sent number or numeric text with invariant culture and the same number styles
+        /// Convert.ToDouble uses for text. Booleans, lists, objects, unparsable text and non-finite
+        /// results give null so the callers report them with their usual range message.
+        /// </summary>
+        static double? NumberValue(object value)
+        {
+            if (value is bool) return null;
+            double number;
+            string text = value as string;
+            if (text != null) { if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) return null; }
+            else if (value is IConvertible)
+            {
+                try { number = Convert.ToDouble(value, CultureInfo.InvariantCulture); }
+                catch (InvalidCastException) { return null; }
+                catch (OverflowException) { return null; }
+            }
+            else return null;
+            return double.IsNaN(number) || double.IsInfinity(number) ? (double?)null : number;
         }
         /// <summary>
         /// The fallback is checked like a sent value, and the match is case-sensitive, so "Color"
@@ -406,7 +429,16 @@
         /// </summary>
         static string Choice(IDictionary<string, object> source, string key, string fallback, params string[] choices)
         { string value = Value(source, key, fallback); if (Array.IndexOf(choices, value) < 0) throw new ArgumentException("扫描参数 " + key + " 不受支持。"); return value; }
+        /// <summary>
+        /// Text and numbers convert with invariant culture. Booleans, lists and objects throw the
+        /// unsupported message instead of becoming "True" or a type name that a folder setting
+        /// would then use as a path.
+        /// </summary>
         static string Value(IDictionary<string, object> source, string key, string fallback)
-        { object value; if (!source.TryGetValue(key, out value) || value == null) return fallback; return Convert.ToString(value, CultureInfo.InvariantCulture); }
+        {
+            object value; if (!source.TryGetValue(key, out value) || value == null) return fallback;
+            if (value is bool || (value is IEnumerable && !(value is string))) throw new ArgumentException("扫描参数 " + key + " 不受支持。");
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
